The scene builder's stand-in for Unity's inspector only finds a private field that the component's own class declares. Unity's inspector also fills private serialized fields inherited from a base class, so moving a field such as playerUIprefab or readyUIPrefab into a shared base script would break the scene. A misspelt field name also fails badly: it throws a bare NullReferenceException that names neither the component nor the field. The helper should reach inherited private fields the way the editor does and report a missing field by component and field name.

Scene builds every prefab in code. Where a script keeps its inspector-set reference in a private field instead of a public one, it hands the value to Inspector. That happens for PlayerUI.pauseMenu, JoinGame.roomListItemPrefab and roomListParent, RoomListItem.roomNameText, PlayerSetUpLobby.readyUIPrefab and PlayerSetUp.playerUIprefab. The comment above the helper says it stands for what Unity's inspector does with private [SerializeField] fields, so it should behave like that inspector wherever the scripts could notice the difference.

Today the helper is a single line. It calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and then SetValue on the result. The comment inside it already admits two flaws. Reflection returns a private field only when it is asked on the type that declares it, so a private field declared in a base class is never found. And when nothing is found, GetField returns null, so the next call throws a NullReferenceException from inside Inspector.

The first flaw is a real gap in the emulation. In the editor, a private [SerializeField] field on a base MonoBehaviour shows up on every derived component and can be filled there. Suppose PlayerSetUp and PlayerSetUpLobby were later given a common base that holds the UI prefab reference. That is a natural refactor, since both set up a player with a UI prefab. Unity would keep working, but this builder would stop working. It would also fail with an exception that says nothing useful.

The second flaw makes every mistake costly. A NullReferenceException thrown inside Scene.Build says nothing about which of the six Inspector calls failed or which name was wrong. Scene.Build runs at the start of every run and every test that builds a scene, so a single wrong name stops everything, and the error message gives no hint of where to look.

The fix stays inside Inspector. I walk from target.GetType() up through BaseType and ask each type for the field with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly. The loop stops at the first hit. DeclaredOnly makes each step look at exactly one type. Starting from the most derived type means a field that a subclass redeclares with the same name still wins, which is the field the current code finds today. If the walk reaches the top without a match, I throw System.MissingFieldException with the target's type name and the field name, so the message says which component and which field. The file has no using System, and adding one could make names like Object ambiguous in a Unity file. So I write the exception fully qualified, the same way the file already writes UnityEngine.Events.UnityAction in full.

I considered a few other ways and rejected them. Catching the NullReferenceException around SetValue and rethrowing would fix the message but still never find inherited fields. Asking GetField with FlattenHierarchy does not help either, because that flag only concerns static members and never exposes private fields of a base class. I also considered adding BindingFlags.Public so the helper could set public fields too. But the class summary says public fields are assigned directly, and every current call site uses a private field, so widening the search would blur a convention the file states openly. I also thought about requiring the [SerializeField] attribute, which the real inspector checks. That would turn a working call into a failure for any field that lacks the attribute today, and I cannot confirm that every target field has it, so I leave that check out.

I also looked at a type check on the value before SetValue. FieldInfo.SetValue already throws an ArgumentException for an incompatible value. A stricter check of my own, for example with IsInstanceOfType, could reject primitive conversions that SetValue allows today. No caller passes primitives now, but I do not want Inspector to accept less than it does, so I leave value handling to SetValue unchanged.

For the calls the builder makes today, nothing changes. Take Inspector(setUp, "readyUIPrefab", readyUI). PlayerSetUpLobby probably declares readyUIPrefab itself, so the walk finds it on the first type, exactly as the single GetField call does now, and SetValue stores the same GameObject. The same holds for pauseMenu on PlayerUI, where the value is the inactive PauseMenu object. If any of these fields actually lives on a base class today, the present code would already throw on every build, so the fact that the scene builds means each one is found on the first step.

Now take a misspelt call such as Inspector(setUp, "readyUIprefab", readyUI). Today GetField returns null and SetValue on it throws a NullReferenceException. With the new code, the walk checks PlayerSetUpLobby, then its base types up to System.Object, finds nothing, and throws MissingFieldException naming PlayerSetUpLobby and readyUIprefab. A private field moved into a base class now works: the first step misses on the derived type, the next step finds the field on the base type, and SetValue writes it on the target instance, because a FieldInfo from a base type applies to derived instances.

There are a few edge cases. The loop ends when BaseType becomes null after System.Object, so it cannot run forever. Static fields stay excluded because the flags still include only Instance. A field that the most derived class hides with its own field of the same name resolves to the derived one, as before. A null value for a reference-type field still goes straight to SetValue as it does now. The error names target.GetType(), the concrete component type, rather than whichever base type was being checked when the walk ran out. That is the name a person sees at the call site, so it is the more useful one to show.

The comment inside Inspector describes the old limits and would become false, so I replace it with one that describes the walk up through base classes and the clearer error. The Spanish comment above the method stays accurate and does not change. A test should pin down three things. A private field on a base class of the target is set. A misspelt name throws MissingFieldException whose message contains both the component type and the field name. And calling Scene.Build still leaves each private reference in place, for example PlayerUI's pauseMenu pointing at the inactive PauseMenu object.

@@ -471,9 +471,18 @@
     // Lo que el inspector de Unity hace con los campos privados [SerializeField].
     static void Inspector(object target, string field, object value)
     {
-        // Only a non-public instance field declared on the target's own type is found. With a
-        // wrong name GetField returns null and SetValue throws a NullReferenceException, and a
-        // private field declared only in a base class is not found this way.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // Like Unity's inspector, this also reaches private fields that a base class declares.
+        // Reflection returns a private field only when it is asked on the declaring type, so the
+        // search walks up from the target's own type, one type at a time, and the most derived
+        // declaration wins. Only non-public instance fields are searched; public ones are
+        // assigned directly.
+        FieldInfo info = null;
+        for (System.Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        // A wrong name fails here, naming the component type and the field, instead of as a
+        // NullReferenceException from SetValue.
+        if (info == null)
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
     }
 }
